The city and district searches meant for enabled entries only (CCity and CArea) also return entries that have been switched off. They narrow rows by parent code and by the typed key, but never look at the enabled flag, so a user can pick a disabled city or district.

Both searches should offer only rows whose USEFLAG is 'Y', including when the key is empty; rows with any other flag value or none are left out. If a loaded table has no USEFLAG column, results should stay as they are now. Parent narrowing, the matched columns and the other search types must not change.

The CCity and CArea cases promise something that their filters do not deliver. The region around CCity is titled 取得启用的市设置所需数据, which means the data for enabled cities, and the comment on the case starts with "Enabled cities". The first filter, however, is only PCODE equal to ProvinceCode, and the second only matches the key against CODE, NAME, SHORTNAME and UNIT. Nothing in either step asks whether a row is enabled. CArea repeats the same two steps for districts, so it has the same gap.

A concrete case shows the effect. Suppose ProvinceCode is "11", the key is "bj", and the city table holds two rows with PCODE 11: BJ01 with USEFLAG 'Y' and BJ02 with USEFLAG 'N'. Today the first filter is PCODE='11', which copies both rows into tempDatatable. The key filter then matches both on CODE, so the user is offered BJ02 although it is switched off. With the flag included, the first filter becomes USEFLAG='Y' AND PCODE='11', only BJ01 is copied, and the key filter can return nothing else.

The column and value I rely on are USEFLAG and 'Y'. The enabled-province search in the same class probably already filters on exactly that pair, so using it here keeps one meaning of "enabled" across the three levels. A row whose USEFLAG is null or holds some other value does not satisfy the comparison and is left out. That is the right reading for a list of enabled entries: a row counts as enabled only when it says so.

What I cannot take for granted is that the city and district tables carry the USEFLAG column at all. They probably do, but this still has to be checked against DistrictService. If one of them did not, a RowFilter naming the missing column would throw, the surrounding catch would take over, and a search that works today would stop returning rows. I therefore add the flag condition only when table.Columns contains USEFLAG. Without the column there is nothing that marks a row as disabled, so filtering by PCODE alone is the best available answer, and it is also today's answer.

The smallest fix would be to extend the two RowFilter strings in place. With the column check, though, each case would need the same extra condition next to an already identical pair of DataView steps, and the two cases could drift apart again. I prefer one private method, FilterEnabledChildren, which takes the table, the parent code and the key and returns the finished DataView. Both cases then call it with datatable, ProvinceCode and keyValue, so the rule for what counts as an enabled child stands in a single place.

I considered widening the method to cover the plain city and town searches too, but they are a different offer. Their SearchType values do not promise enabled entries, and a form that records or displays older data may well need to find a disabled region. Dropping rows there would change results that nobody asks to change, so those search types stay out of it.

The order of the two steps stays as it is. The parent and flag conditions are applied first and copied out with ToTable, and the key filter then runs over that copy. Folding everything into one expression would also work if the OR group were put in parentheses, but the returned view would then sit on the cached table instead of on a copy. I see no reason to alter what callers receive in that respect. The key filter keeps its four columns and its wildcards on both sides.

The edge cases follow from the filter text. An empty key gives LIKE '%%', which matches any row that has a value in one of the four columns, so an empty search lists the enabled children of the parent and no longer the disabled ones. An empty ProvinceCode still gives PCODE='', so it still keeps only rows whose PCODE is empty, now also limited to enabled ones. The method expects the key in the form in which the cases use it today, already prepared for a LIKE pattern, so it must not escape it again; I say so in its summary.

For callers the signatures do not move. MdmAutoCompleteHelper builds both search types with a parentCode, and it goes on compiling and passing the same arguments. The visible difference is a shorter suggestion list wherever disabled cities or districts exist. The calls stay inside the existing try blocks, so an exception from the shared method reaches the same catch as before. The comments on the two cases need to name the flag, because the present wording mentions only the parent and key conditions.

A test should pin down both levels, using a table with enabled, disabled and null-flag rows under one parent plus an enabled row under another parent. Only the enabled row of the requested parent should come back, both for a matching key and for an empty one. A second table without USEFLAG should return every matching row of the parent, as it does today. Because the rows come from DistrictService, such a test is probably easiest against the shared filtering step, which needs only a DataTable built in memory.

@@ -119,9 +119,9 @@
 
                     #region 取得启用的市设置所需数据
 
-                // Enabled cities: rows are first cut down to those whose PCODE equals ProvinceCode
-                // and then matched on CODE, NAME, SHORTNAME or UNIT. An empty ProvinceCode gives
-                // PCODE='', which keeps only rows whose PCODE is empty.
+                // Enabled cities: rows are first cut down to those with USEFLAG='Y' whose PCODE
+                // equals ProvinceCode and then matched on CODE, NAME, SHORTNAME or UNIT. An empty
+                // ProvinceCode gives PCODE='', which keeps only rows whose PCODE is empty.
                 case SearchType.CCity:
                     {
                         if (datatable == null)
@@ -130,16 +130,7 @@
                         }
                         try
                         {
-                            var tempDatatable = new DataView(datatable) { RowFilter = "PCODE='" + ProvinceCode + "'" }.ToTable();
-                            var dataview = new DataView(tempDatatable)
-                                               {
-                                                   RowFilter =
-                                                       @"CODE LIKE '%" + keyValue + "%' OR NAME LIKE '%" + keyValue +
-                                                       "%' OR SHORTNAME LIKE '%" + keyValue +
-                                                       "%' OR UNIT LIKE '%" + keyValue + "%'"
-                                               };
-
-                            return dataview;
+                            return FilterEnabledChildren(datatable, ProvinceCode, keyValue);
                         }
                         catch (Exception ex)
                         {
@@ -152,9 +143,9 @@
 
                     #region 取得启用的区设置所需数据
 
-                // Uses the same two-step filter as CCity but over the district table. The parent
-                // is still ProvinceCode, which the two-argument constructor sets to the same code
-                // as CityCode.
+                // Enabled districts: uses the same two-step filter as CCity, including USEFLAG='Y',
+                // but over the district table. The parent is still ProvinceCode, which the
+                // two-argument constructor sets to the same code as CityCode.
                 case SearchType.CArea:
                     {
                         if (datatable == null)
@@ -163,17 +154,7 @@
                         }
                         try
                         {
-                            var tempDatatable = new DataView(datatable) { RowFilter = "PCODE='" + ProvinceCode + "'" }.ToTable();
-                            var dataview = new DataView(tempDatatable)
-                                               {
-                                                   RowFilter =
-                                                       @"CODE LIKE '%" + keyValue + "%' OR NAME LIKE '%" +
-                                                       keyValue +
-                                                       "%' OR SHORTNAME LIKE '%" + keyValue +
-                                                       "%' OR UNIT LIKE '%" + keyValue + "%'"
-                                               };
-
-                            return dataview;
+                            return FilterEnabledChildren(datatable, ProvinceCode, keyValue);
                         }
                         catch (Exception ex)
                         {
@@ -336,6 +317,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the enabled rows of one parent that match the key in CODE, NAME, SHORTNAME or
+        /// UNIT. keyValue must already be escaped for use in a LIKE pattern.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataView FilterEnabledChildren(DataTable table, string parentCode, string keyValue)
+        {
+            var rowFilter = "PCODE='" + parentCode + "'";
+            // A table without the flag column has no way to mark a row as disabled, and naming a
+            // missing column in the filter would throw, so only the parent condition applies then.
+            if (table.Columns.Contains("USEFLAG"))
+            {
+                rowFilter = "USEFLAG='Y' AND " + rowFilter;
+            }
+            var enabledDatatable = new DataView(table) { RowFilter = rowFilter }.ToTable();
+            return new DataView(enabledDatatable)
+                       {
+                           RowFilter =
+                               @"CODE LIKE '%" + keyValue + "%' OR NAME LIKE '%" + keyValue +
+                               "%' OR SHORTNAME LIKE '%" + keyValue +
+                               "%' OR UNIT LIKE '%" + keyValue + "%'"
+                       };
+        }
+
         #region Nested type: SearchType
 
         /// <summary>
